The melody grid works out a pitch for every row, but that pitch is never heard. All filled cells in a column play the same clip at the same pitch, so they only make that note louder and the grid's height adds nothing musical.

Each row should sound at its own pitch, spaced 2% per row by default as the code already intends. The inspector should also offer major and minor pentatonic spacing. Tempo, pattern generation and the shared source's volume, mute and mixer routing must still apply. Ringing notes may stop when the component is destroyed.

The coroutine already works out a pitch for each row: one plus two percent for every row away from the middle. It passes that value to PlaySound, which takes it as a parameter and then ignores it. The only thing PlaySound does is call PlayOneShot on the shared audio source with the clip for the column. The row therefore has no effect on what is heard.

A concrete case shows it. With height 10 the middle row is 5, so a filled cell at y = 0 computes 0.9 and one at y = 9 computes 1.08. If both are filled in column 3, the present code plays musicNotes[3] twice at the same moment through the same source, at whatever pitch that source has. The result is one louder note. Two quite different columns with the same number of filled cells differ only in their clip.

The obvious small fix, setting the shared source's pitch just before PlayOneShot, does not work. Pitch is a property of the AudioSource, not of a single one-shot, so it applies to everything that source is playing. All the cells of a column are played within one frame, so the last filled row would decide the pitch for the whole column and would also bend notes still ringing from earlier columns. The shared source probably plays other effects of the game too, and those would be detuned along with the melody.

So each row needs a source of its own. A row's pitch stays the same from column to column, which makes the row the natural unit. With one source per row, PlayOneShot can still overlap a long clip with the next column's note, because both want the same pitch. A source per cell, or a pool that hands out free sources, would need bookkeeping about which ones have finished, and that buys nothing here.

I want the row sources on a child object under the shared source's object, not on the object that carries this component. If the shared source is set up as positional sound, the notes then keep coming from the same place as today. It also keeps several extra AudioSource components off an object whose own code may look up its source by type. The child is created when first needed and filled up to height sources.

The row sources must not escape the settings that govern the shared one. Today a change to its volume or mute affects the melody directly, and a settings screen probably relies on that. I copy the mixer group, volume, mute, priority, pan, spatial blend and distance settings before every column, so a change reaches the melody at the next column, at most half a second later. The shared source's own pitch is multiplied in, because it already affects the notes now. A custom rolloff curve is not carried over, nor are audio filters sitting on the shared object. Whether either is in use still has to be checked.

Preparing the sources per column also covers lifetime. If the shared object is destroyed, for example on a scene change, the child and its sources go with it. Unity then reports the holder as null, and the next column builds a fresh set under the current shared source. Once everything exists, the cost is a short loop of property assignments twice a second, which is nothing to worry about.

The reverse case needs explicit cleanup. Because the child lives under another object, destroying this component would leave it behind, so OnDestroy removes it. The side effect is that notes still ringing are cut at that moment, whereas a one-shot on the shared source could have rung out. I accept that: a melody that ends with its owner is reasonable, and a delayed destroy would have to guess at clip lengths.

Making the rows audible raises the question of how they sound together. Two percent is only about a third of a semitone, so neighbouring filled cells give a thick, detuned cluster. Some people will want that and it is what the code already asks for, so it stays the default and no scene needs to be set up again. For a grid that should sound like chords, I add a tuning field with a major and a minor pentatonic choice. Those scales have no semitone steps, so random combinations of rows tend to stay pleasant.

For the scales, the middle row keeps the clip's own pitch and each row moves one scale step. The octave comes from a floored division, so rows below the middle count down correctly. With height 10 in the major tuning, row 0 is five steps down, a full octave, and gives 0.5. Row 4 is one step down: octave minus one, step four, so minus three semitones and about 0.84. Row 9 is four steps up, nine semitones, about 1.68. Truncating division would put row 4 in octave zero and index the step array with minus one.

A pitch that was only computed could be any number, but one that reaches a source cannot. In the two percent spacing, height 100 gives row 0 a pitch of exactly 0, where a clip never advances, and taller grids go negative. I clamp to the range 0.1 to 3. In the pentatonic tunings the ceiling matters sooner: eight steps up is 19 semitones, just under 3, and nine steps would pass it. Grids of up to 18 rows fit, while in taller ones the topmost rows share the top pitch. That seems better than extreme values, and such grids can use the default spacing.

The timing of the walk stays as it is. Raising or lowering pitch makes a single note shorter or longer, but the half second wait between columns does not depend on it. The number of one-shots started per column is also the same as now, so a tall, dense grid puts no more voices on the mixer than before. The clip is still chosen by the column index, so musicNotes still needs at least width entries.

The comments have to follow the behaviour. The header says that every filled cell plays the column's clip, which is true but leaves out the row pitch and the reason for separate sources. The two percent explanation belongs with the calculation once that moves out of the coroutine. In the gizmo drawing it is worth saying that rows run along z from lowest to highest, since the picture now matches something audible.

A play mode test should fill two cells of one column and check that two sources carry 0.9 and 1.08 at height 10 in the default tuning, and 0.5 and about 1.68 in the major one. It should also check that muting the shared source mutes the rows by the next column, that a second call to RunScripts creates no further sources, and that destroying the component removes the child object. The pitch at height 100 is worth pinning to 0.1 for row 0, since that is the value that would otherwise be zero.

@@ -2,7 +2,9 @@
  * Plays a looping random melody. RunScripts shuffles the note clips, then fills a width-by-height
  * grid of on/off cells from a seed. It then starts a coroutine that walks the grid one column
  * every half second. Each column's index selects a note clip, and every filled cell in that column
- * plays it, so musicNotes needs at least width clips. After the last column the grid is
+ * plays it at the pitch of its row, so musicNotes needs at least width clips. Every row has an
+ * audio source of its own, because pitch belongs to a source and not to a single PlayOneShot; the
+ * tuning sets how far apart the rows sound. After the last column the grid is
  * regenerated and the walk starts over without end, while OnDrawGizmos draws the same grid in the
  * editor.
  */
@@ -15,6 +17,10 @@
 {
     [HideInInspector]
     public enum Colors { red, green, blue, black, magenta, white };
+    /// <summary>
+    /// Pitch spacing of the rows: percent moves 2% per row, the others one scale step per row.
+    /// </summary>
+    public enum Tunings { percent, majorPentatonic, minorPentatonic };
     public string seed;
     public bool randomSeed;
 
@@ -23,6 +29,12 @@
     public int height;
 
     /// <summary>
+    /// The middle row always plays the clip at its own pitch. The pentatonic tunings fit up to 18
+    /// rows; in taller grids the topmost rows share MaxPitch.
+    /// </summary>
+    public Tunings tuning = Tunings.percent;
+
+    /// <summary>
     /// Chance in percent that a cell is filled; 30 fills about 30% of cells, as Next(0, 100)
     /// returns 0 to 99.
     /// </summary>
@@ -33,6 +45,18 @@
     public Colors color;
     static System.Random musicNotesRng = new System.Random();
 
+    // Semitones above the root for each scale step within one octave.
+    static readonly int[] majorPentatonicSteps = { 0, 2, 4, 7, 9 };
+    static readonly int[] minorPentatonicSteps = { 0, 3, 5, 7, 10 };
+
+    // At pitch 0 a clip never advances, so low rows of a tall grid stop at MinPitch.
+    const float MinPitch = 0.1f;
+    const float MaxPitch = 3f;
+
+    // One source per row, all on one child of the shared source's object.
+    GameObject rowHolder;
+    readonly List<AudioSource> rowSources = new List<AudioSource>();
+
     /// <summary>
     /// Order matters: the coroutine reads map, so GenerateSoundMap must run before it.
     /// </summary>
@@ -41,6 +65,15 @@
         ShuffleList();
         GenerateSoundMap();
         StartCoroutine(DeterminePitch());
+    }
+
+    // The holder sits under the shared source's object, so it does not go away with this component.
+    void OnDestroy()
+    {
+        if (rowHolder != null)
+        {
+            Destroy(rowHolder);
+        }
     }
 
     public void ShuffleList()
@@ -80,21 +113,19 @@
 
     IEnumerator DeterminePitch() 
     {
-        int middleOffsetCalc = 0;
         System.Random prng = new System.Random(System.DateTime.UtcNow.Millisecond.ToString().GetHashCode());
 
         for (int x = 0; x < width; x++)
         {
+            PrepareRowSources();
+
             for (int y = 0; y < height; y++)
             {
-                middleOffsetCalc = (int)Mathf.Floor(height / 2f);
-                // Each row above the middle adds 2% and each row below takes 2%: with height 10
-                // the middle is 5, so y = 0 gives 0.9 and y = 9 gives 1.08.
-                float pitch = 1 + ((y - middleOffsetCalc) * 0.02f);
+                AudioSource rowSource = rowSources[y];
 
                 if (map[x, y] == 1)
                 { 
-                    PlaySound(x, pitch);
+                    PlaySound(x, rowSource);
                 }
                   
             }
@@ -109,9 +140,70 @@
         StartCoroutine(DeterminePitch());
     }
 
-    void PlaySound(int noteIndex, float pitch)
-    {
-        SoundEffects.Instance.audioSource.PlayOneShot(musicNotes[noteIndex]);
+    /// <summary>
+    /// Gives every row a source and brings it in line with the shared one. Runs before each column,
+    /// so a change of volume, mute or tuning is heard from the next column on.
+    /// </summary>
+    void PrepareRowSources()
+    {
+        AudioSource shared = SoundEffects.Instance.audioSource;
+
+        // Also true after the shared source's object was destroyed, which takes the holder and its
+        // sources with it.
+        if (rowHolder == null)
+        {
+            rowHolder = new GameObject("Row Sources");
+            rowHolder.transform.SetParent(shared.transform, false);
+            rowSources.Clear();
+        }
+
+        while (rowSources.Count < height)
+        {
+            rowSources.Add(rowHolder.AddComponent<AudioSource>());
+        }
+
+        for (int y = 0; y < height; y++)
+        {
+            AudioSource rowSource = rowSources[y];
+            rowSource.outputAudioMixerGroup = shared.outputAudioMixerGroup;
+            rowSource.volume = shared.volume;
+            rowSource.mute = shared.mute;
+            rowSource.priority = shared.priority;
+            rowSource.panStereo = shared.panStereo;
+            rowSource.spatialBlend = shared.spatialBlend;
+            rowSource.rolloffMode = shared.rolloffMode;
+            rowSource.minDistance = shared.minDistance;
+            rowSource.maxDistance = shared.maxDistance;
+            rowSource.pitch = shared.pitch * RowPitch(y);
+        }
+    }
+
+    float RowPitch(int row)
+    {
+        int offset = row - Mathf.FloorToInt(height / 2f);
+        float pitch;
+
+        if (tuning == Tunings.percent)
+        {
+            // Each row above the middle adds 2% and each row below takes 2%: with height 10
+            // the middle is 5, so row 0 gives 0.9 and row 9 gives 1.08.
+            pitch = 1 + (offset * 0.02f);
+        }
+        else
+        {
+            int[] steps = (tuning == Tunings.majorPentatonic) ? majorPentatonicSteps : minorPentatonicSteps;
+            // Floored, so one row below the middle is the last step of the octave below.
+            int octave = Mathf.FloorToInt(offset / (float)steps.Length);
+            int semitones = octave * 12 + steps[offset - octave * steps.Length];
+            pitch = Mathf.Pow(2f, semitones / 12f);
+        }
+
+        return Mathf.Clamp(pitch, MinPitch, MaxPitch);
+    }
+
+    void PlaySound(int noteIndex, AudioSource rowSource)
+    {
+        rowSource.PlayOneShot(musicNotes[noteIndex]);
     }
 
     void OnDrawGizmos()
@@ -126,7 +218,8 @@
                     {
                         Gizmos.color = Color.yellow; //Outline of the rooms
                         // Integer division centres the grid on the origin: width 10 puts x = 0 at
-                        // -4.5 and x = 9 at 4.5.
+                        // -4.5 and x = 9 at 4.5. Rows run along z, from the lowest pitch to the
+                        // highest.
                         Gizmos.DrawCube(new Vector3(-width / 2 + x + .5f, 0, -height / 2 + y + .5f), Vector3.one);
                     }
 
